The grid-direction helpers hide bad input. A diagonal or multi-cell offset quietly becomes a cardinal direction, and an undefined direction value quietly becomes a zero step. Map-linking mistakes then show up later as wrong exits or a room that never changes. Misuse should be reported where it happens, while results stay the same.

VectorToDirection(int x, int y) checks x before y and returns the first sign that matches. It never checks that the offset is really one grid step. MapCreator builds exits from the difference between two room coordinates, so a generation bug that puts rooms two cells apart or diagonal still yields a plausible exit. (-1, -1) gives EAST and (2, 0) gives WEST, with no sign that anything is wrong. DirectionToVector has a similar gap: its final else turns every value that is not one of the four cardinals into (0, 0). That covers NONE, and also any out-of-range value cast into eDirection. Map adds the result to m_currentRoom, so a bad direction just leaves the player in the same room.

Throwing is not an option. Callers get a value today and a game should keep running, so changing results or adding exceptions would break what works. Instead I report through Unity's Debug.LogWarning, which this file can already use through UnityEngine, and keep every return value as it is. For VectorToDirection the test is Mathf.Abs(x) + Mathf.Abs(y) > 1. This flags diagonals and long jumps but not (0, 0), which still returns NONE without a warning, because "no offset" is a legitimate question. For DirectionToVector, NONE is a real enum member and probably means "no door" for callers such as the minimap. So only values outside the defined set are reported.

With the new lines, (-1, -1) still gives EAST but logs that the offset is not one grid step. (1, 0) gives WEST silently, as before. (eDirection)7 still gives (0, 0) but logs the numeric value. NONE still gives (0, 0) silently. Both doc comments get a short note about the warning so they stay accurate.

A test should pin down that results are unchanged for diagonal, long and zero offsets. It should also check that a warning is logged only for the non-unit, non-zero offsets and for undefined direction values, never for NONE.

@@ -110,10 +110,17 @@
   /// <summary>
   /// Returns the direction whose DirectionToVector offset is the negation of (x, y): (-1, 0) gives
   /// EAST, whose offset is (1, 0). MapCreator passes "here minus neighbour", so the result points
-  /// from here toward the neighbour. X is tested first, so (-1, -1) gives EAST.
+  /// from here toward the neighbour. X is tested first, so (-1, -1) gives EAST. Any non-zero
+  /// offset that is not a single grid step still gets a direction, but a warning is logged.
   /// </summary>
   public static Globals.eDirection VectorToDirection(int x, int y)
   {
+    if (Mathf.Abs(x) + Mathf.Abs(y) > 1)
+    {
+      Debug.LogWarning("Globals.VectorToDirection: offset (" + x + ", " + y +
+                       ") is not a single grid step between neighbouring rooms; x is tested first");
+    }
+
     if (x < 0)
       return Globals.eDirection.EAST;
     if (x > 0)
@@ -128,7 +135,8 @@
   }
 
   /// <summary>
-  /// EAST and WEST change x, and NORTH and SOUTH change y, by one; NONE gives (0, 0).
+  /// EAST and WEST change x, and NORTH and SOUTH change y, by one; NONE gives (0, 0). An undefined
+  /// direction value also gives (0, 0), and a warning is logged for it.
   /// </summary>
   public static Globals.IntVector2 DirectionToVector(Globals.eDirection direction)
   {
@@ -140,6 +148,12 @@
       return new Globals.IntVector2(0, 1);
     else if (direction == Globals.eDirection.SOUTH)
         return new Globals.IntVector2(0, -1);
-    else return new Globals.IntVector2(0, 0); 
+    else
+    {
+      if (direction != Globals.eDirection.NONE)
+        Debug.LogWarning("Globals.DirectionToVector: undefined direction value " + (int)direction +
+                         "; returning (0, 0)");
+      return new Globals.IntVector2(0, 0);
+    }
   }
 }
